Dropping a big stack, several copies of an item, or the parts of a recipe puts every spawned world object at the exact same point, the player's carry point. The pieces pile into one spot, overlap, and are awkward to see and pick up again one by one. I'd like an option, settable per drop place in the inspector, that scatters the pieces of one drop around the carry point in a small horizontal area. With the option left at zero, drops must behave exactly as they do now. Recipe parts dropped together should share one scatter rather than each starting over at the centre.

Today `CreateWorldObject` works out how many world objects an `ItemHolder` turns into and calls `WorldObjectsCreator.CreateWorldItem` once for each. Every call passes the same position, `CarryObjectPoint.transform.position`, and a zero rotation. A stackable item with Amount 25 and MaxInSlot 10 gives three calls: a remainder stack of 5, then two stacks of 10. A non-stackable item gives one call per unit of Amount. `CreateWorldObjectsFromRecipe` calls `CreateWorldObject` once per recipe entry, so a recipe with several entries adds more objects at that same point.

The positions are the whole problem. They are identical, so a multi-part drop spawns its objects inside each other. Whatever physics the world items have then has to push them apart, or they stay stacked and hide one another. This is purely about where this controller places things. The count and content of each part are already right and should not change.

I want a public float field, `DropSpreadRadius`, on the component, so it can be set per drop place in the inspector. It defaults to 0. When it is 0 or negative, every part gets exactly the position it gets today. That keeps existing scenes unchanged until someone turns the option on. When it is positive, the parts of one drop are spread over a disc of that radius in the horizontal plane around the carry point. The vertical position stays at the carry point's height, as it is now.

I considered picking random offsets, but that makes drops hard to test and can still put two parts on top of each other. I also considered laying the parts evenly on a circle, but that needs the total count of a drop up front. For a recipe the count is only known after going through every entry and its stack split. A golden-angle spiral avoids both problems. Part number `index` sits at angle `index * 2.39996323` radians, and its distance grows with the square root of the index. That spreads any number of parts evenly without knowing the total in advance, and it is deterministic. Part 0 stays exactly on the carry point. The distance reaches the full radius at part 12, and later parts keep the full radius but still get new angles. That keeps the scatter bounded, so a huge stack cannot throw items across the map. The twelve and the golden angle become private constants, next to the new field.

For this to work, the spawn code has to know each part's index within the drop. So I move the current body of `CreateWorldObject` into a private overload. It takes the drop origin and a `ref int index`, and it counts up as it spawns. All three spawn sites go through one small helper, `SpawnPart`. It asks `GetDropPosition` for the position, calls `CreateWorldItem` with the same holder, zero rotation and -1 that the code passes today, and then increments the index. The public `CreateWorldObject(ItemHolder)` keeps its signature. It starts the index at 0 and passes the carry point as origin. `DropObject` and any outside callers therefore keep compiling and behave as before when the radius is 0. The only piece elsewhere in the program, `EquipmentPanel`, holds the component and calls `Init`, and neither of those changes.

`CreateWorldObjectsFromRecipe` reads the origin once and keeps one index for the whole loop. It calls the private overload, so the second entry picks up the spiral where the first one stopped. Without that shared index, each entry would restart at index 0, and all the entries' first parts would land on the centre again. That would defeat the point for recipes, which are the most natural multi-part drop.

The carry point's position is also now read once per drop instead of once per spawned part. All of that happens inside a single synchronous call in one frame, so the value cannot differ between the reads. The new `GetDropOrigin` just wraps the long chain through `_gameManager.LevelManager.Player` that the old code repeated in three places.

Here are two examples. Take Amount 25 and MaxInSlot 10 with the radius at 0. Today that gives three objects at the carry point. With the new code `GetDropPosition` returns the origin unchanged for every index, so it still gives three objects at the carry point. Now take a radius of 1 with the same item. The remainder stack of 5 is index 0 and stays at the carry point. The first stack of 10 is index 1, at angle about 2.40 rad and distance 1 × √(1/12) ≈ 0.289, an offset of roughly (-0.213, 0, 0.195). The second stack of 10 is index 2, at angle about 4.80 rad and distance √(2/12) ≈ 0.408. All three are separate and all lie within one unit.

The edge cases stay as they are. A stackable item with Amount 0 or less spawns nothing, so the index never moves. The stack-splitting arithmetic is untouched, so the order stays the same: remainder first, then full stacks. The non-stackable branch still passes the same `item` instance for each unit, exactly as now. Only the position it gets changes. A negative radius is treated like 0, so it cannot turn into a mirrored or NaN offset. The square root only ever sees a value between 0 and 1.

The doc comment on `CreateWorldObject` claims that everything spawns at the carry point. That stops being true once the radius is set, so I reword it to say the parts spawn around the carry point, scattered by `DropSpreadRadius`. I keep the stack example, which is still exact. I also give the recipe loop a line saying its entries share one scatter.

A test should pin down several things. With the radius at 0, every position passed to `CreateWorldItem` equals the carry point. With a positive radius, index 0 equals the carry point. Every other position has the same y as the carry point and a horizontal distance no larger than the radius. No two parts of a multi-part drop share a position. For a recipe with two entries, the first part of the second entry is not placed at the carry point. The stack counts for 25/10 and 20/10 should stay at three and two parts, as the doc comment describes.

@@ -19,6 +19,22 @@
     public class DropPlaceController : MonoBehaviour
     {
         private GameManager _gameManager;
+
+        /// <summary>
+        /// Radius around the carry point in which the parts of one drop are scattered.
+        /// Zero keeps every part at the carry point itself.
+        /// </summary>
+        public float DropSpreadRadius = 0f;
+
+        /// <summary>
+        /// Number of parts after which the scatter reaches the full radius
+        /// </summary>
+        private const int SpreadPartsToFullRadius = 12;
+
+        /// <summary>
+        /// Golden angle in radians, keeps neighbouring parts apart
+        /// </summary>
+        private const float SpreadGoldenAngle = 2.39996323f;
 
         #region Initialization
 
@@ -60,19 +76,31 @@
         public void CreateWorldObjectsFromRecipe(ItemBase item)
         {
             // Each recipe entry is an item name and an amount, spawned as its own world object.
+            // All entries share one scatter so they do not land on top of each other.
+            Vector3 origin = GetDropOrigin();
+            int index = 0;
             foreach (var recipeItem in item.Recipe)
             {
                 ItemHolder holder = FactoryManager.ItemHolderFactory.GetItem(recipeItem.Key, recipeItem.Value);
-                CreateWorldObject(holder);
+                CreateWorldObject(holder, origin, ref index);
             }
         }
 
         /// <summary>
-        /// Everything spawns at the player's carry point with zero rotation. Stackable example:
-        /// Amount 25, MaxInSlot 10 drops a remainder stack of 5, then two stacks of 10. Amount 20
-        /// drops two stacks of 10. Amount 0 or less drops nothing.
+        /// Everything spawns around the player's carry point with zero rotation, scattered by
+        /// DropSpreadRadius. Stackable example: Amount 25, MaxInSlot 10 drops a remainder stack
+        /// of 5, then two stacks of 10. Amount 20 drops two stacks of 10. Amount 0 or less drops nothing.
         /// </summary>
         public void CreateWorldObject(ItemHolder item)
+        {
+            int index = 0;
+            CreateWorldObject(item, GetDropOrigin(), ref index);
+        }
+
+        /// <summary>
+        /// Spawns the parts of one item, continuing the scatter from index
+        /// </summary>
+        private void CreateWorldObject(ItemHolder item, Vector3 origin, ref int index)
         {
             if (item.Item.IsStackable)
             {
@@ -90,12 +118,12 @@
                     {
                         maxpart = (item.Amount - allParts) / item.Item.MaxInSlot;
                         //сразу выкинуть остаток
-                        _gameManager.LevelManager.WorldObjectsCreator.CreateWorldItem(FactoryManager.ItemHolderFactory.GetItem(item.Item.Names[0], allParts), _gameManager.LevelManager.Player.WorldInteractionController.CarryObjectPoint.transform.position, Vector3.zero, -1);
+                        SpawnPart(FactoryManager.ItemHolderFactory.GetItem(item.Item.Names[0], allParts), origin, ref index);
                     }
 
                     for (int i = 0; i < maxpart; i++)
                     {
-                        _gameManager.LevelManager.WorldObjectsCreator.CreateWorldItem(FactoryManager.ItemHolderFactory.GetItem(item.Item.Names[0], item.Item.MaxInSlot), _gameManager.LevelManager.Player.WorldInteractionController.CarryObjectPoint.transform.position, Vector3.zero, -1);
+                        SpawnPart(FactoryManager.ItemHolderFactory.GetItem(item.Item.Names[0], item.Item.MaxInSlot), origin, ref index);
                     }
 
                 }
@@ -105,9 +133,42 @@
                 //бросить предметы
                 for (int i = 0; i < item.Amount; i++)
                 {
-                    _gameManager.LevelManager.WorldObjectsCreator.CreateWorldItem(item, _gameManager.LevelManager.Player.WorldInteractionController.CarryObjectPoint.transform.position, Vector3.zero, -1);
+                    SpawnPart(item, origin, ref index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Точка, от которой разбрасываются предметы
+        /// </summary>
+        private Vector3 GetDropOrigin()
+        {
+            return _gameManager.LevelManager.Player.WorldInteractionController.CarryObjectPoint.transform.position;
+        }
+
+        /// <summary>
+        /// Position of the part with the given index on a golden-angle spiral around origin.
+        /// Index 0, or a radius of zero or less, gives origin itself.
+        /// </summary>
+        private Vector3 GetDropPosition(Vector3 origin, int index)
+        {
+            if (DropSpreadRadius <= 0f || index <= 0)
+            {
+                return origin;
+            }
+
+            float angle = index * SpreadGoldenAngle;
+            float distance = DropSpreadRadius * Mathf.Sqrt(Mathf.Min(index, SpreadPartsToFullRadius) / (float)SpreadPartsToFullRadius);
+            return origin + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * distance;
+        }
+
+        /// <summary>
+        /// Spawns one part of a drop and moves the scatter on
+        /// </summary>
+        private void SpawnPart(ItemHolder holder, Vector3 origin, ref int index)
+        {
+            _gameManager.LevelManager.WorldObjectsCreator.CreateWorldItem(holder, GetDropPosition(origin, index), Vector3.zero, -1);
+            index++;
         }
         #endregion
     }
